The instance ID is taken as the whole HTTP response body, exactly as received. A trailing line break ends up inside the stored ID and the node instance name. A body that is clearly not an ID, such as an HTML error page from a proxy or a multi-line reply, is accepted as long as it is not empty. Such a response should be cleaned of surrounding whitespace. If what remains is not a single plain ID token, the attempt should count as failed, so the normal retry and fallback handling applies and the rejected text is never stored.

Right now `doAccess2Amazon` reads the response with a `StreamReader` and assigns `sr.ReadToEnd()` straight to `outAmazonInstanceID`. The only check is `string.IsNullOrEmpty`, and the comment above the read already admits there is no trimming or check beyond that. Any non-empty body therefore becomes the instance ID. `RefreshNodeInstanceID_Amazon` stores it in `INIInstanceENV.AmazonInstanceID`, and `doGetNodeInstanceName` substitutes it for `%AmazonInstanceID%` in the name pattern. Whatever the endpoint or something in front of it returns flows unchanged into the node name.

Two cases make this a real gap. A body of `i-0abc123` followed by a newline is stored with the newline, so the node name carries a line break. A proxy that answers with a 200 and an HTML page has that whole page accepted as the ID, and the retry loop never gets a chance because `doAccess2Amazon` returns true. Under the new lines, the first body becomes `i-0abc123` and is accepted. The second fails at index 0 on '<' (0x3C). The attempt returns false and `doGetAmazonInstanceID` sleeps and retries up to `MaximumRetryCount`. If every attempt fails, the caller keeps the existing ID or falls back to the computer-name ID and logs 3039, just as it does for any other failure today.

I trim the body before the empty test, so a whitespace-only body now also falls into the existing 3031 branch. The comment there needs to say so. That branch leaves the out ID as an empty string, as before. After it, a small private helper checks that the remaining text is one token of ASCII letters, digits, '-' and '_'. I keep the rule narrow on purpose. Real instance IDs fit it, and it excludes inner spaces, line breaks, markup and the '?' that `Encoding.ASCII` substitutes for non-ASCII bytes. I also considered simply stopping at the first line break. That would still accept an HTML page's first line, so a character check is the better fit.

For reporting I reuse message 3032 rather than inventing a new message number, since the resource table probably has no entry for one. 3032 already takes a single free-text error string, the same way the catch block uses it. The helper returns a reason naming the offending character code and its index, and it goes through `WriteWarningMessage` and `MyResource.GetMessage` with exactly the same arguments shape. On rejection I also set `outAmazonInstanceID` back to null so the rejected text cannot leak out through the out parameter. The caller ignores the value on false anyway, but this keeps the intent explicit. The attempt returns false, so the retry loop treats it exactly like a timeout or HTTP error.

The catch comment that mentions 3032 stays true: exceptions still become 3032. 3032 now simply has one more source. The comment in `doGetAmazonInstanceID` about each attempt overwriting both out values also still holds. On final failure the caller sees the last attempt's message, which may now be the invalid-character reason. The file header describes the whole flow, so it gains a sentence saying the body is trimmed and must be a single plain token.

One behaviour a caller can notice is the stored ID itself. Deployments whose endpoint always returned a trailing newline will see the ID lose that character on the next refresh. `UpdatedAttribute` will then probably report a change once, logging 3038 and setting `RefreshInstanceID`. That is the correct outcome, because the old value was wrong. `Event_Start` calls `RefreshNodeInstanceID_Amazon` with the same signature as before, so nothing there changes.

Edge cases: an ID with a leading or trailing tab is trimmed and accepted. An ID containing '.' or ':' is rejected. I believe no cloud instance ID uses those characters, but it is worth keeping in mind if the URL setting points at some other metadata field. A zero-length string cannot reach the helper, because the empty branch returns first. The helper still works on it and returns true, so it has no hidden precondition.

Tests should pin these cases down. A body of `i-0abc123\r\n` yields `i-0abc123` and true. Whitespace-only yields 3031 and false. `<html>` yields 3032 with index 0 and false, and the out ID is null. `i-0abc 123` is rejected at index 6 with code 0x20. With `MaximumRetryCount` of 0, an invalid body produces a single request and then the fallback path.

@@ -3,6 +3,8 @@
  * and stores it and an error flag in INIInstanceENV. RefreshNodeInstanceID_Amazon drives the flow:
  * doGetAmazonInstanceID loops over doAccess2Amazon, which makes one request per call, using the
  * URL, timeout, retry limit, retry interval and name pattern from INIInstanceConditionENV_Amazon.
+ * The response body is trimmed and accepted only as a single token of ASCII letters, digits, '-'
+ * and '_'; any other body counts as a failed attempt and is retried like an HTTP error.
  * Once the ID is settled, a change reported by UpdatedAttribute is logged and flagged. The ID is
  * then put into the configured pattern and passed to NodeInstanceID_Common to build the node
  * instance name.
@@ -118,20 +120,33 @@
                 using(Stream stream = response.GetResponseStream())
                 {
                     StreamReader sr = new StreamReader(stream, Encoding.ASCII);
-                    // The whole body is taken as the ID as it stands, with no trimming or check
-                    // beyond the empty test below.
-                    outAmazonInstanceID = sr.ReadToEnd();
+                    // Surrounding whitespace such as a trailing line break is not part of the ID,
+                    // so it is trimmed before the checks below.
+                    outAmazonInstanceID = sr.ReadToEnd().Trim();
                     response.Close();
 
                     //instanceid属性がない
                     if(string.IsNullOrEmpty(outAmazonInstanceID))
                     {
-                        // An empty body counts as a failure so that the retry loop tries again.
-                        // The out ID is left as an empty string.
+                        // An empty or whitespace-only body counts as a failure so that the retry
+                        // loop tries again. The out ID is left as an empty string.
                         inUCSLeadingSRVBase.WriteWarningMessage(3031, new string[0]);
                         outErrorMessage = inUCSLeadingSRVBase.MyResource.GetMessage(3031, new string[0]);
                         return false;
                     }    
+
+                    //instanceid属性の形式が不正
+                    string invalidReason;
+                    if(doValidateAmazonInstanceID(outAmazonInstanceID, out invalidReason) == false)
+                    {
+                        // A body that is not a single ID, such as an error page returned by a proxy,
+                        // counts as a failure so that the retry loop tries again. The out ID is
+                        // cleared so that the rejected text is never stored.
+                        inUCSLeadingSRVBase.WriteWarningMessage(3032, new string[] { invalidReason });
+                        outErrorMessage = inUCSLeadingSRVBase.MyResource.GetMessage(3032, new string[] { invalidReason });
+                        outAmazonInstanceID = null;
+                        return false;
+                    }
                 }
 
                 //Amazon_Instanceなどのクラウドノードのインスタンス属性情報を取得した.
@@ -149,6 +164,26 @@
             }
         }
 
+        //インスタンスIDの形式チェック
+        // Accepts only a single token of ASCII letters, digits, '-' and '_'. Anything else,
+        // including inner spaces, line breaks, markup or '?' from undecodable bytes, is rejected
+        // with a reason naming the character code and its index.
+        private static bool doValidateAmazonInstanceID(string inAmazonInstanceID, out string outInvalidReason)
+        {
+            outInvalidReason = null;
+            for(int index = 0; index < inAmazonInstanceID.Length; index++)
+            {
+                char c = inAmazonInstanceID[index];
+                bool isValid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if(isValid == false)
+                {
+                    outInvalidReason = string.Format("Invalid character (0x{0:X2}) at index {1} in instance ID response.", (int)c, index);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //インスタンス名の取得
         private static string doGetNodeInstanceName()
         {
